The Modbus readout file turns every failed cyclic readout into a plain -1. A caller cannot tell a device that does not support the measurement readout (bridge code 1) from one that returned a real error or threw. It also cannot tell how long the readout has been failing, or when the values were last refreshed. That leaves a readout screen or the driver manager unable to tell "not supported" apart from "the link is down".

The file should keep the outcome of its last bridge call and expose it read-only. The return values of Read and the cyclic readout must not change.

Each cycle, CyclicReadoutIterationAtOnce first checks that the file is opened. It then calls AModbusDll.ModbusReadMeasures inside a try/catch and turns every non-zero result into -1. The code does tell cases apart: it skips the diagnostic line for MODBUS_NOT_SUPPORTED, and it writes the exception message when the call throws. All of that goes only to Debug.WriteLine, and the raw code is overwritten with -1 right after. Once the method returns, nothing in the object records whether the bridge returned 1, some other code, or never returned because it threw.

That matters for this file's own job. A readout that is not supported will stay unsupported for the life of the device, so retrying it or showing a connection error is wrong. A readout that throws or returns an error code now and then is a transient fault. A readout that has failed forty times in a row is a dead link. Today a caller that only sees -1 cannot decide between these. The readout document and DriverManager both create the file with the parameterless constructor and then drive it, so they are probably the places that would want to show or act on this.

I want the file to remember four things about the last bridge call. These are the raw return code, the exception if one was thrown, how many calls in a row did not return MODBUS_OK, and when the last MODBUS_OK happened. They will be exposed as read-only properties. There will also be a convenience flag for the not-supported case, so callers do not have to know the value 1. The return values stay exactly as they are, so code that checks for 0 or -1 keeps working.

I considered changing the return value instead, for example passing the bridge code through or returning 1 for not supported. The doc comment on CyclicReadoutIterationAtOnce promises -1 for every failure, and the base class probably treats any non-zero value uniformly. Changing the contract would ripple into the base readout loop and into every other readout file. Keeping the status on the side is additive, and nothing that works today changes. I also considered making the file close itself after a number of failures. That is a policy decision for the caller, and it would change what IsOpened returns under existing callers. So the count stays information only.

For the raw code I reuse iRetVal as it stands after the try/catch. If the call threw, iRetVal keeps its initial -1. So LastModbusResult is -1 both when the bridge itself returns -1 and when it throws. The exception property separates the two: I set mLastModbusException to null just before the try and fill it in the catch. That way it always belongs to the most recent call and never to an older one.

The failure counter and timestamp are updated right after the result is recorded and before the existing mapping to -1. On MODBUS_OK the counter drops to 0 and the time becomes DateTime.UtcNow. Otherwise the counter goes up, capped at Int32.MaxValue so a device left failing forever cannot wrap it negative. I use UTC so that comparisons across a daylight-saving change do not jump. DateTime.MinValue stands for "never succeeded". A caller can test that without a separate flag.

The early return for a file that is not opened deliberately leaves all of this untouched. No bridge call happens there, so there is no device result to record. Counting it as a failure would blur a usage error into a device fault.

Read needs one addition. When it marks the file opened, it also resets the status, so figures from a previous session do not leak into a new one. I put the reset right before mIsOpened is set to true, after both steps have returned 0. A failed Read then leaves the old status as it was, and it also leaves mIsOpened unchanged, as before. The constructor uses the same reset, so a fresh object starts with -1, no exception, zero failures and MinValue. I keep the reset in a small private helper next to ReleaseManagedResources so both places share one definition.

ReleaseManagedResources has been empty. Now it drops the kept exception reference, since an exception can hold a stack trace and inner objects that have no reason to outlive the file. That makes two comments false. The header says the managed release is empty, and the Dispose summary calls it "the empty managed release". Both get corrected. The header also gains a sentence about the new status, and the Read and CyclicReadoutIterationAtOnce summaries each gain a sentence about what they now reset or record.

Here are two examples. First, an opened file whose bridge returns 1. Today the method writes "Error: is not MODBUS_OK;" and returns -1, and the object keeps nothing. With the change it still writes the same line and returns -1. LastModbusResult is then 1, IsReadoutNotSupported is true, LastModbusException is null, the failure count is 1, and LastSuccessfulReadoutUtc is unchanged. Second, an opened file whose bridge throws on the second cycle after one success. Both versions return -1. With the change, LastModbusResult is -1, LastModbusException holds the thrown exception, the failure count is 1, and LastSuccessfulReadoutUtc still holds the time of the first cycle.

Nothing else in the file needs to change. CyclicReadoutStep still returns 0 without touching the bridge, so it records nothing either. ReleaseDescriptor stays empty. No new import is needed, because DateTime and Exception come from System, which is already imported. The new fields are protected like mIsOpened, so a derived readout file could inspect them, while outside code only gets the getters.

A test should check the following. A new object reports -1, no exception, zero failures and DateTime.MinValue. A call on a file that is not opened returns -1 and leaves all four values untouched. Successive non-OK results raise the counter by one each, and a single OK result resets it to 0 and sets a time no earlier than the moment before the call. IsReadoutNotSupported is true only after a result of exactly 1. A successful Read after some failures clears the counter and the exception. In every case the return values of Read and CyclicReadoutIterationAtOnce must match what they return today.

One edge worth keeping in mind: the status fields are plain fields without locking. If the cyclic readout runs on a worker thread and a view reads the properties from another, the reader may see a code from one cycle and a counter from the next. For display and retry decisions that is acceptable. Each field on its own is read and written atomically, Int32 and reference directly and DateTime on 64-bit hosts. I do not add synchronisation that the rest of the class does not have.

@@ -3,7 +3,10 @@
  * cycle. Read first builds the possible settings collection, then runs the base read, and only
  * when both return 0 marks the file opened. CyclicReadoutIterationAtOnce refuses to run until then
  * and calls ModbusReadMeasures, while CyclicReadoutStep does nothing for a single setting.
- * ReleaseDescriptor and the managed release are empty.
+ * Each bridge call leaves its raw code, any exception it threw, the count of consecutive
+ * failures and the time of the last success readable through properties, so callers can tell
+ * a device that does not support the readout from one that fails. A successful Read resets
+ * that status. ReleaseDescriptor is empty and the managed release only drops the kept exception.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,23 @@
         /// Set by a successful Read and returned by IsOpened.
         /// </summary>
         protected bool mIsOpened;
+        /// <summary>
+        /// Raw code returned by the last ModbusReadMeasures call, or -1 if no call was made
+        /// since the last successful Read or if the call threw.
+        /// </summary>
+        protected Int32 mLastModbusResult;
+        /// <summary>
+        /// Exception thrown by the last ModbusReadMeasures call, or null.
+        /// </summary>
+        protected Exception mLastModbusException;
+        /// <summary>
+        /// Number of cyclic readouts in a row that did not return MODBUS_OK.
+        /// </summary>
+        protected Int32 mConsecutiveReadoutFailures;
+        /// <summary>
+        /// UTC time of the last cyclic readout that returned MODBUS_OK, DateTime.MinValue if none.
+        /// </summary>
+        protected DateTime mLastSuccessfulReadoutUtc;
         #endregion
         #region Methods
         #region Constructor
@@ -33,6 +53,7 @@
 			try
 			{
 				this.mIsOpened = false;
+				this.ResetReadoutStatus();
 				bInitialized = true;
 			}
 			finally
@@ -47,12 +68,23 @@
 		#region Private and IDisposable
 		private void ReleaseManagedResources()
 		{
+			this.mLastModbusException = null;
+		}
+		/// <summary>
+		/// Puts the readout status back to "no bridge call made yet".
+		/// </summary>
+		private void ResetReadoutStatus()
+		{
+			this.mLastModbusResult = -1;
+			this.mLastModbusException = null;
+			this.mConsecutiveReadoutFailures = 0;
+			this.mLastSuccessfulReadoutUtc = DateTime.MinValue;
 		}
 		#endregion
 		#region EventFile Super Class Overrides
 		/// <summary>
 		/// If either step fails, its own code is returned unchanged and the file is left not
-		/// opened.
+		/// opened. A successful Read also clears the status kept from earlier cyclic readouts.
 		/// </summary>
 		public override Int32 Read()
 		{
@@ -69,6 +101,7 @@
                 System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusReadoutFile::Read(): " + "Error: Reading dro file or creating sellected collection failed:" + iErrorCode.ToString());
                 return iRetVal;
             }
+            this.ResetReadoutStatus();
             this.mIsOpened = true;
             return 0;
         }
@@ -84,6 +117,9 @@
         /// <summary>
         /// Returns -1 if the file is not opened, if the bridge call throws, or for any non-zero
         /// bridge code including not supported (1); it returns 0 only on success.
+        /// Every call that reaches the bridge records its raw code and any exception, and updates
+        /// the failure count and the last success time; a call refused because the file is not
+        /// opened records nothing.
         /// </summary>
         protected override Int32 CyclicReadoutIterationAtOnce()
         {
@@ -93,13 +129,25 @@
                 return -1;
             }
             Int32 iRetVal = -1;
+            this.mLastModbusException = null;
             try
             {
                 iRetVal = AModbusDll.ModbusReadMeasures();
             }
             catch (Exception pException)
             {
+                this.mLastModbusException = pException;
                 Debug.WriteLine("Studio::Data::Driver::File::Modbus::AModbusReadoutFile::CyclicReadoutIterationAtOnce(): " + pException.Message);
+            }
+            this.mLastModbusResult = iRetVal;
+            if (MODBUS_OK == iRetVal)
+            {
+                this.mConsecutiveReadoutFailures = 0;
+                this.mLastSuccessfulReadoutUtc = DateTime.UtcNow;
+            }
+            else if (Int32.MaxValue > this.mConsecutiveReadoutFailures)
+            {
+                this.mConsecutiveReadoutFailures++;
             }
             if (MODBUS_OK != iRetVal)
             {
@@ -125,12 +173,49 @@
         {
             return mIsOpened;
         }
+        /// <summary>
+        /// Raw code of the last ModbusReadMeasures call; -1 if none since the last successful Read
+        /// or if the call threw.
+        /// </summary>
+        public Int32 LastModbusResult
+        {
+            get { return mLastModbusResult; }
+        }
+        /// <summary>
+        /// Exception thrown by the last ModbusReadMeasures call, or null.
+        /// </summary>
+        public Exception LastModbusException
+        {
+            get { return mLastModbusException; }
+        }
+        /// <summary>
+        /// Number of cyclic readouts in a row that did not return MODBUS_OK.
+        /// </summary>
+        public Int32 ConsecutiveReadoutFailures
+        {
+            get { return mConsecutiveReadoutFailures; }
+        }
+        /// <summary>
+        /// UTC time of the last successful cyclic readout, DateTime.MinValue if none.
+        /// </summary>
+        public DateTime LastSuccessfulReadoutUtc
+        {
+            get { return mLastSuccessfulReadoutUtc; }
+        }
+        /// <summary>
+        /// True when the last bridge call reported that the readout is not supported.
+        /// </summary>
+        public Boolean IsReadoutNotSupported
+        {
+            get { return MODBUS_NOT_SUPPORTED == mLastModbusResult; }
+        }
         #endregion
 
         #region IDisposable members
 
         /// <summary>
-        /// The finalizer path skips the empty managed release and goes straight to the base.
+        /// The finalizer path skips the managed release, which only drops the kept exception,
+        /// and goes straight to the base.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(Boolean disposing)
